The gun's upgrade screen can only show what the gun is now and what it was one level ago. The level table is private, so the shop has no way to show what the next purchase would give, how much each stat grows, or how many upgrades are left before the gun is maxed out. Players pay for an upgrade without seeing its effect. The gun should expose a preview of the next level, the gain in damage, range and bullets, the highest level, and the number of remaining upgrades. At the top level these should report that nothing is left, never throw.

Right now GunWeapon keeps its per-level stats in a private `levelData` array. It exposes that array in two ways. `currentLevelData` returns `levelData[level]`, and `previousLevelData` returns `levelData[level - 1]`, or null at level 0. The info widget uses the previous/current pair to highlight what the last upgrade improved. The shop widget calls `isHigh()` to decide whether to show `price`, which is `levelData[level].levelsPrice`, the cost of moving from the current level to the next one. So the price of the next upgrade is already visible, but what it buys is not. No member reaches `levelData[level + 1]`, and because the array is private, no caller can reach it either.

That gap is the whole problem. A shop that wants to show "damage 30 → 45" before the player confirms a purchase has nothing to read. The only workaround is to rebuild the table somewhere else, and that duplicates data the weapon DAO already loads through `SetLevels`. The weapon class is the only place that both owns the table and knows the current level, so the preview belongs there.

I want to add a `nextLevelData` property that mirrors `previousLevelData`. It returns `levelData[level + 1]` while `isHigh()` is false and null otherwise. Using null at the top end keeps it symmetric with how `previousLevelData` already signals "no such level" at the bottom end. Callers that handle one case will find the other familiar. I could have guarded with `level + 1 < levelData.Length` directly. Going through `isHigh()` means there is exactly one definition of "no further upgrade", and it is the same one `Buy` uses. The preview then can never disagree with whether a purchase would succeed.

For the highest level, `isHigh()` currently compares against `levelData.Length - 1` inline. Since the preview, the remaining-upgrades count and the GUI all want that number, I will give it a name, `maxLevel`, and have `isHigh()` return `level >= maxLevel`. This is the same comparison, so `Buy` keeps refusing exactly where it refuses today. The doc comment on `isHigh` talks about four levels and level 3 counting as highest. I will reword it to mention `maxLevel` while keeping the same numbers, because they still hold.

On top of the raw level data I want three stat gains: `damagePerShotGain`, `rangeGain` and `bulletsGain`. Each is the next level's value minus the current one. Their types match the existing `damagePerShot`, `range` and `bullets` properties: int, float and int. Each returns 0 when `isHigh()` is true. I check `isHigh()` before touching `currentLevelData` rather than testing `nextLevelData` for null afterwards. That way a gun whose saved level somehow sits past the table never indexes the array inside these new properties. The existing stat properties would still throw in that case, and I am leaving them alone, because changing them is not part of this feature.

The last piece is `upgradesRemaining`. It is `maxLevel - level`, floored at zero with `Mathf.Max`, so a level at or beyond the top reports 0 instead of a negative count. UnityEngine is already imported, so `Mathf` needs nothing new. I considered putting a count or preview method on the DAO instead. But the DAO only fills properties in through `LoadGunProperties`, and the live level is changed by `Buy` and `Load` on the gun itself, so the gun is where the answer is current.

Here is one example with a four-level table whose damage values are 20, 30, 45 and 60. At level 1 today, a caller can read `damagePerShot` as 30 and `previousLevelData.damagePerShot` as 20, and nothing about level 2. With the new members, `nextLevelData` is `levelData[2]`, `damagePerShotGain` is 45 − 30 = 15, `maxLevel` is 3 and `upgradesRemaining` is 2. `isHigh()` is still false, so `Buy` behaves as before.

At level 3 on the same table, `isHigh()` is true, both before and after, since 3 >= 3. `nextLevelData` is null, every gain is 0 and `upgradesRemaining` is 0. If a saved level of 5 were restored against that table, `isHigh()` would be true, and the new members would report null and zeros without indexing the array. Only the untouched current-stat properties would still fail.

Nothing here changes stored data. `Save` and `Load` still write and read the same two PlayerPrefs keys. `Give` still raises `OnGunWeaponPurchase` only when the level passes 1. The constructor still assigns the array along with the id, unlock and level, and `SetLevels` still just assigns the array. Existing callers keep compiling and getting the same values: `isHigh()`, `price`, `currentLevelData`, `previousLevelData`, the stat properties and `Load`/`Buy` keep their signatures and results. Every new member is purely additive.

Two comments need care. The header comment describes the class's job, and it should mention that the gun now exposes the next level and the per-stat gains for previewing. The comment on the `levelData` field says every stat property indexes it with `level`. That stays true, but it no longer covers everything, so I will extend it. The preview reads `level + 1`, but only while `isHigh()` is false, so it stays within bounds.

There are edge cases worth thinking through. A table of one level gives `maxLevel` 0, so at level 0 the gun is already high: no next level, zero gains, zero upgrades remaining. That matches `Buy` returning false. A null `levelData` would throw in `maxLevel` just as it already throws in `isHigh()`, and guarding that is not what this change is for. A level gain can be negative if a designer lowers a stat at a higher level. I report the signed difference rather than clamping it, so the shop shows the true change.

Tests should pin down the following. With a multi-level table at level 0, `nextLevelData` is the second entry and the gains equal the differences between the first two entries. At `maxLevel`, `nextLevelData` is null, all three gains are 0, `upgradesRemaining` is 0, and `Buy` still returns false. After one `Buy` from level 0, `upgradesRemaining` drops by exactly one and `previousLevelData` equals the former `currentLevelData`. A level restored above `maxLevel` should give 0 remaining and null next data without throwing from those members.

@@ -3,7 +3,9 @@
  * unlocks the gun if needed, raises level by one and saves both values to PlayerPrefs under keys
  * built from the id; it refuses once the last level is reached. Load lets the weapon DAO fill the
  * gun's properties first, then restores unlock and level. The purchase event is raised only for
- * upgrades past the first buy.
+ * upgrades past the first buy. Besides the current and previous level, the gun exposes the next
+ * level, the stat gains of the next upgrade and how many upgrades are left, so a shop can preview
+ * an upgrade before it is bought.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Set by the constructor or SetLevels; every stat property indexes it with level, so level
-    /// must stay below its length.
+    /// must stay below its length. The next-level preview reads level + 1 only while isHigh() is
+    /// false, so it never indexes past the end.
     /// </summary>
     private GunWeaponLevelData[] levelData;
 
@@ -68,6 +71,17 @@
         }
     }
 
+    /// <summary>
+    /// Highest level the table allows; one less than the number of levels.
+    /// </summary>
+    public int maxLevel
+    {
+        get
+        {
+            return levelData.Length - 1;
+        }
+    }
+
     public GunWeaponLevelData currentLevelData
     {
         get
@@ -91,6 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Stats the next Buy would reach, or null once the gun is at its highest level.
+    /// </summary>
+    public GunWeaponLevelData nextLevelData
+    {
+        get
+        {
+            if (!isHigh())
+            {
+                return levelData[level + 1];
+            }
+            else
+            {
+                return null;
+            }
+        }
+    }
+
     public int damagePerShot
     {
         get { return levelData[level].damagePerShot; }
@@ -109,6 +141,51 @@
     public Price price
     {
         get { return levelData[level].levelsPrice; }
+    }
+
+    /// <summary>
+    /// Damage per shot the next upgrade adds; 0 once the gun is at its highest level.
+    /// </summary>
+    public int damagePerShotGain
+    {
+        get
+        {
+            if (isHigh())
+            {
+                return 0;
+            }
+            return nextLevelData.damagePerShot - currentLevelData.damagePerShot;
+        }
+    }
+
+    /// <summary>
+    /// Range the next upgrade adds; 0 once the gun is at its highest level.
+    /// </summary>
+    public float rangeGain
+    {
+        get
+        {
+            if (isHigh())
+            {
+                return 0f;
+            }
+            return nextLevelData.range - currentLevelData.range;
+        }
+    }
+
+    /// <summary>
+    /// Bullets the next upgrade adds; 0 once the gun is at its highest level.
+    /// </summary>
+    public int bulletsGain
+    {
+        get
+        {
+            if (isHigh())
+            {
+                return 0;
+            }
+            return nextLevelData.bullets - currentLevelData.bullets;
+        }
     }
 
     private GunWeapon() : base(string.Empty) { }
@@ -142,11 +219,20 @@
     }
 
     /// <summary>
-    /// With four levels, level 3 counts as highest, so Buy can raise level from 0 to at most 3.
+    /// With four levels, maxLevel is 3 and counts as highest, so Buy can raise level from 0 to at
+    /// most 3.
     /// </summary>
     public bool isHigh()
     {
-        return level >= levelData.Length - 1;
+        return level >= maxLevel;
+    }
+
+    /// <summary>
+    /// How many more times Buy can succeed; 0 at or past maxLevel.
+    /// </summary>
+    public int upgradesRemaining
+    {
+        get { return Mathf.Max(0, maxLevel - level); }
     }
 
     public override bool Buy()
